When several living stacks of one side crowd together on a line, only one keeps its stack label and hp bar, and nothing tells the player that others stand behind it. A stack can also lose its label to a neighbour that is itself hidden, so a stack with no visible label near it goes unmarked. On both sides, a visible label should end with how many stacks it stands for, as in "[12]  7/3  +2", and only a stack that keeps its label should hide others. Labels covering nobody must read as they do today.

The overlap pass decides which stack labels and hp bars the player sees. As the header comment says, every living unit first has its label and bar shown, and then the later unit of any same-line pair within attack range has them hidden again. That keeps text from piling up, but the hiding is silent. The label that remains is built only from its own unit's stack amount, attack and defense, so a lone stack and a stack with three others behind it look the same.

There is a second weakness in the same loops. The outer loop asks only whether the unit is alive, not whether its own label has just been hidden. Every living unit therefore goes on to hide later ones, including a unit that has already been hidden. Hiding passes along a chain, and a unit at the far end can lose its label although no visible label is anywhere near it.

Take three living side 1 units on one line, with ids 2, 5 and 7 at x 0, 3 and 6, and suppose the attack range comes back as 4. Under the present lines, 2 is 3 away from 5 and hides it. Then 5, though hidden, is 3 away from 7 and hides that too. Only unit 2 is marked, and unit 7 stands 6 away from it, beyond the range, with nothing shown at all.

The two problems have to be solved together. If I want a count on the visible label, each hidden unit must belong to exactly one visible unit. With chained hiding, unit 7 would belong to unit 5, whose label nobody can see, and the count would vanish with it. So the rule I want is that a unit which keeps its label claims the later units in range that nobody has claimed yet, and a claimed unit claims nobody.

With that rule the same three units give a different picture. Unit 2 hides 5 and is credited with one. Unit 5 is skipped as a source of hiding. Unit 7 is compared with 2, found too far away, and keeps its label. If unit 2 has a stack of 12 with attack 7 and defense 3, its label goes from "[12]  7/3" to "[12]  7/3  +1", and unit 7 shows its plain label again.

The original purpose still holds under the new rule. If two living units on one line both stay visible, the lower-indexed one must have been compared with the other and found it out of range, since otherwise it would have hidden it. So no two visible labels on one line stand within the threshold, and the pass cannot bring back the clutter it exists to prevent. The lower index still wins, as it does now.

To know whether a unit is already hidden I can read the enabled state of its label renderer. All living labels are switched on before this loop starts, so within the loop a disabled one can only mean that a lower-indexed unit hid it. A separate set of hidden ids would work too, but it would repeat state the renderer already holds and could drift from it. The check goes on both the outer unit and the inner one. The inner check is what stops a unit lying between two visible ones from being counted twice.

The order of ids along the line deserves a thought. Put 2, 5 and 7 at x 0, 6 and 3 with the same range of 4. Unit 2 hides 7 and is credited with it. Unit 5 is 6 away from 2 and stays visible, and when it reaches 7 it finds it already hidden and passes over it. Today 5 would simply hide 7 again, which does no harm without a count but would be wrong with one. The visible units are the same in this case; only the label of 2 gains "+1".

The counts have to survive from the overlap pass to the later point where the label text is written. I prefer one small dictionary per side, keyed by unit id and held in a static field, cleared just before that side's overlap loop. Clearing matters because a count must never outlive the positions it came from, and reusing the same object avoids allocating a new one on every refresh. A unit that covers nobody has no key, which the label code reads as nothing to add.

Both sides now build the label with the same steps: copy x from the unit, write the position back, then set the text. Adding the suffix twice would invite the sides to diverge, so I move those steps into one shared private method that takes the unit and label transforms, the base text, the side's counts and the id. Looking up the TextMesh through the label's transform reaches the same component, since a transform belongs to the same object. The base text is still put together at each call, because the stack, attack and defense values come from separate arrays for each side.

I considered merging the two overlap loops as well, but they read their units, lines, statuses and renderers from parallel arrays, and a shared version would need either a branch on the side at every access or a temporary copy of all of it. Two matching loops are easier to follow here. I also leave the attack range call with its present arguments, as the distance at which labels count as overlapping is not in question. Starting the inner loop one past the outer id makes the test that a unit is not compared with itself unnecessary.

Two results are visible to a player. Labels with stacks behind them grow by two spaces and "+N", and a unit that used to be hidden only through a hidden neighbour gets its label and bar back. A hidden unit still gets its text written, as it does today, but its renderer stays off. If anything elsewhere reads the label text back to recover numbers, the suffix would matter to it; that is unlikely, but it still has to be checked. The wider text also probably needs a look on screen with large stacks.

Nothing changes for the rest of the program in how it calls this class. The fight loop calls units_properties with no arguments, and several other scripts call unit_life_calc with a side name and an id; neither signature is touched, and the new members are private. The header comment and the comments on hiding and on the label format do need mending, since they describe the old pair rule and the old text.

A test should pin down the chain on each side: three units where the middle one is hidden, with the first reading "+1" and the third visible with no suffix. It should also cover a hidden unit in range of two visible ones being counted once, for the lower id, and units on different lines never counting for each other. A last case should refresh once while units overlap and again after they move apart, and expect the suffix to be gone.

@@ -2,10 +2,11 @@
  * Runs one per-call refresh of every unit on both sides, working only through the shared arrays in
  * vars and indexing each side from 1 to unit_1_lid or unit_2_lid. Units with status -33 fade out
  * by lowering their material alpha and are passed to fight_units_death.unit_death once fully
- * transparent. Living units (status > 0) then have their stack label and hp bar shown, and the
- * later unit of any same-line pair standing within attack range has them hidden again. Last,
- * attack, defense and speed are recomputed from the type tables plus ability modifiers, and the hp
- * bar and "[stack]  attack/defense" label are moved and redrawn to match.
+ * transparent. Living units (status > 0) then have their stack label and hp bar shown, and each
+ * unit that keeps its label hides those of later units on the same line within attack range and
+ * counts them. A hidden unit hides nobody. Last, attack, defense and speed are recomputed from the
+ * type tables plus ability modifiers, and the hp bar and "[stack]  attack/defense" label are moved
+ * and redrawn to match, with "  +N" at the end of a label that stands for N hidden units.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 [System.Serializable]
 public class fight_units_properties : MonoBehaviour
 {
+	//##########################################################################	
+	// How many units each visible unit hides on its line, keyed by unit_id. A unit that hides nobody
+	// has no key. Both are cleared and refilled by the overlap pass on every call.
+	private static Dictionary<int, int> unit_1_covered = new Dictionary<int, int>();
+	private static Dictionary<int, int> unit_2_covered = new Dictionary<int, int>();
+
 	//##########################################################################	
 	public fight_units_properties()
         : base()
@@ -124,20 +131,28 @@
 			}
 			unit_id += 1;
 		}
+		unit_1_covered.Clear();
 		unit_id = 1;
 		while (unit_id <= vars.unit_1_lid)
 		{
 			status = vars.unit_1_status[unit_id];
-			if (status > 0)
-			{
-				var unit_id_o = unit_id;
-				// The inner loop starts at unit_id, so only the higher-indexed unit of a pair is
+			// Every living label was enabled above, so a disabled one here belongs to a unit that
+			// a lower-indexed unit has already hidden. Such a unit must not hide others, or a unit
+			// could lose its label with no visible label near it.
+			if (status > 0 && vars.unit_1_stack_amount_text[unit_id].renderer.enabled)
+			{
+				// The inner loop starts after unit_id, so only the higher-indexed unit of a pair is
 				// hidden. If units 2 and 5 share a line and stand closer than the range, unit 5's
-				// label and bar are hidden and unit 2 keeps its own.
+				// label and bar are hidden, and unit 2 keeps its own and counts unit 5.
+				var unit_id_o = unit_id + 1;
 				while (unit_id_o <= vars.unit_1_lid)
 				{
 					status_o = vars.unit_1_status[unit_id_o];
-					if (status > 0 && status_o > 0 && (unit_id != unit_id_o && vars.unit_1_line[unit_id] == vars.unit_1_line[unit_id_o]))
+					// Units that are already hidden are passed over, so each hidden unit is counted
+					// for one visible unit only.
+					if (status_o > 0
+						&& vars.unit_1_stack_amount_text[unit_id_o].renderer.enabled
+						&& vars.unit_1_line[unit_id] == vars.unit_1_line[unit_id_o])
 					{
 						time_elapsed = Mathf.Abs(vars.unit_1[unit_id].transform.position.x - vars.unit_1[unit_id_o].transform.position.x);
 						// The threshold comes from units_attack_range called with an empty name
@@ -147,6 +162,7 @@
 						{
 							vars.unit_1_stack_amount_text[unit_id_o].renderer.enabled = Convert.ToBoolean(0);
 							vars.unit_1_bar_unit_hp[unit_id_o].renderer.enabled = Convert.ToBoolean(0);
+							unit_covered_add(unit_1_covered, unit_id);
 						}
 					}
 					unit_id_o += 1;
@@ -166,17 +182,21 @@
 			}
 			unit_id += 1;
 		}
+		unit_2_covered.Clear();
 		unit_id = 1;
 		while (unit_id <= vars.unit_2_lid)
 		{
 			status = vars.unit_2_status[unit_id];
-			if (status > 0)
-			{
-				var unit_id_o = unit_id;
+			// As on side 1, a unit that is already hidden neither hides others nor is counted again.
+			if (status > 0 && vars.unit_2_stack_amount_text[unit_id].renderer.enabled)
+			{
+				var unit_id_o = unit_id + 1;
 				while (unit_id_o <= vars.unit_2_lid)
 				{
 					status_o = vars.unit_2_status[unit_id_o];
-					if (status > 0 && status_o > 0 && (unit_id != unit_id_o && vars.unit_2_line[unit_id] == vars.unit_2_line[unit_id_o]))
+					if (status_o > 0
+						&& vars.unit_2_stack_amount_text[unit_id_o].renderer.enabled
+						&& vars.unit_2_line[unit_id] == vars.unit_2_line[unit_id_o])
 					{
 						time_elapsed = Mathf.Abs(vars.unit_2[unit_id].transform.position.x - vars.unit_2[unit_id_o].transform.position.x);
 						alpha = fight_units_ability.units_attack_range("", (int)0);
@@ -184,6 +204,7 @@
 						{
 							vars.unit_2_stack_amount_text[unit_id_o].renderer.enabled = Convert.ToBoolean(0);
 							vars.unit_2_bar_unit_hp[unit_id_o].renderer.enabled = Convert.ToBoolean(0);
+							unit_covered_add(unit_2_covered, unit_id);
 						}
 					}
 					unit_id_o += 1;
@@ -237,13 +258,13 @@
 					((SpriteRenderer)vars.unit_1_bar_unit_hp[unit_id].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_fight["bar_unit_hp_2"].GetComponent(typeof(SpriteRenderer))).sprite;
 				else
 					((SpriteRenderer)vars.unit_1_bar_unit_hp[unit_id].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_fight["bar_unit_hp_1"].GetComponent(typeof(SpriteRenderer))).sprite;
-				// The label follows the unit's x and reads, for example, "[12]  7/3" for a stack
-				// of 12 with attack 7 and defense 3.
-				pos_x = vars.unit_1[unit_id].transform.position.x;
-				pos = vars.unit_1_stack_amount_text[unit_id].transform.position;
-				pos.x = pos_x;
-				vars.unit_1_stack_amount_text[unit_id].transform.position = pos;
-				((TextMesh)vars.unit_1_stack_amount_text[unit_id].GetComponent(typeof(TextMesh))).text = "[" + vars.unit_1_stack_amount[unit_id] + "]  " + vars.unit_1_attack[unit_id] + "/" + vars.unit_1_defense[unit_id];
+				// The label reads, for example, "[12]  7/3" for a stack of 12 with attack 7 and
+				// defense 3, and "[12]  7/3  +2" when that unit hides two others.
+				unit_label_draw(
+					vars.unit_1[unit_id].transform,
+					vars.unit_1_stack_amount_text[unit_id].transform,
+					"[" + vars.unit_1_stack_amount[unit_id] + "]  " + vars.unit_1_attack[unit_id] + "/" + vars.unit_1_defense[unit_id],
+					unit_1_covered, unit_id);
 			}
 			unit_id += 1;
 		}
@@ -281,14 +302,37 @@
 					((SpriteRenderer)vars.unit_2_bar_unit_hp[unit_id___].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_fight["bar_unit_hp_2"].GetComponent(typeof(SpriteRenderer))).sprite;
 				else
 					((SpriteRenderer)vars.unit_2_bar_unit_hp[unit_id___].GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_fight["bar_unit_hp_1"].GetComponent(typeof(SpriteRenderer))).sprite;
-				pos_x = vars.unit_2[unit_id___].transform.position.x;
-				pos = vars.unit_2_stack_amount_text[unit_id___].transform.position;
-				pos.x = pos_x;
-				vars.unit_2_stack_amount_text[unit_id___].transform.position = pos;
-				((TextMesh)vars.unit_2_stack_amount_text[unit_id___].GetComponent(typeof(TextMesh))).text = "[" + vars.unit_2_stack_amount[unit_id___] + "]  " + vars.unit_2_attack[unit_id___] + "/" + vars.unit_2_defense[unit_id___];
+				unit_label_draw(
+					vars.unit_2[unit_id___].transform,
+					vars.unit_2_stack_amount_text[unit_id___].transform,
+					"[" + vars.unit_2_stack_amount[unit_id___] + "]  " + vars.unit_2_attack[unit_id___] + "/" + vars.unit_2_defense[unit_id___],
+					unit_2_covered, unit_id___);
 			}
 			unit_id___ += 1;
 		}
+	}
+
+	//##########################################################################	
+	//covered units
+	private static void unit_covered_add(Dictionary<int, int> covered, int unit_id)
+	{
+		// TryGetValue leaves count at 0 for a missing key, so the first hidden unit gives 1.
+		int count = (int)0;
+		covered.TryGetValue(unit_id, out count);
+		covered[unit_id] = count + 1;
+	}
+	//label
+	private static void unit_label_draw(Transform unit, Transform label, string label_text, Dictionary<int, int> covered, int unit_id)
+	{
+		// The label follows the unit's x only; its y and z are left as they are.
+		int count = (int)0;
+		Vector3 pos = label.position;
+		pos.x = unit.position.x;
+		label.position = pos;
+		// A unit that hides nobody has no key, and its text is left without a suffix.
+		if (covered.TryGetValue(unit_id, out count))
+			label_text += "  +" + count;
+		((TextMesh)label.GetComponent(typeof(TextMesh))).text = label_text;
 	}
 
 	//##########################################################################
